Both character converters only handle the German umlauts, ß and §. French accents such as é, è, ê, É, ç, ô and the euro sign turn into wrong characters when converted, and go back out unchanged. These common characters should survive conversion in both directions.

ConverterToUTF8 applies a fixed chain of replacements, each working on the output of the one before. After the specific umlaut, § and ß sequences come two single-character catch-alls: any leftover "Ã" becomes "ß", and any "â" becomes an apostrophe. So a sequence the chain does not know, such as "Ã©" for é, is not just left alone but damaged. "CafÃ© 5 â‚¬" becomes "Cafß© 5 '‚¬" today. ConverterFromUTF8 has the mirror problem: "Café" passes through untouched, so the two methods disagree for these characters.

The fix that fits the code is to extend both chains with the matching sequences rather than to re-decode the text through an Encoding. The file's pairs follow the usual two-byte pattern for German text, and the lone-Ã and "â" catch-alls are part of today's behaviour, so an encoding round trip would change results for input that works today. I am adding é ("Ã©"), è ("Ã¨"), ê ("Ãª"), É ("Ã‰"), ç ("Ã§"), ô ("Ã´") and € ("â‚¬"). On the forward side they go right after the ß rule and before the lone "Ã" rule, so that the catch-all cannot break them up first. The euro sequence must also run before the "â" to apostrophe rule, and it does.

The reverse side needs care with ordering. The output for ç, "Ã§", contains §, and the existing "§" to "Â§" rule would turn it into "ÃÂ§" if it ran afterwards. So the new reverse rules go after the § and ß rules. The only rule that follows them maps "'" to "â". It does not touch "‚" or "¬", so "â‚¬" survives. None of the new patterns contain regex metacharacters, so Regex.Replace treats them literally, like the existing ones. The doc comments stay true: the multi-character rules still run before the single-character ones, and the reverse still omits only the lone-character rule.

With the new rules, "CafÃ© 5 â‚¬" gives "Café 5 €", and ConverterFromUTF8("Café 5 €") gives "CafÃ© 5 â‚¬". A test should round-trip each new character, especially ç, whose reverse form must come out as "Ã§" and not "ÃÂ§". It should also check that existing umlaut conversions and the lone "Ã" fallback still give the same results.

@@ -31,6 +31,14 @@
             text = Regex.Replace(text, "Ã¼", "ü");
             text = Regex.Replace(text, "Â§", "§");
             text = Regex.Replace(text, "ÃŸ", "ß");
+            // weitere Akzente und Euro, vor den Einzelzeichen-Regeln
+            text = Regex.Replace(text, "Ã©", "é");
+            text = Regex.Replace(text, "Ã¨", "è");
+            text = Regex.Replace(text, "Ãª", "ê");
+            text = Regex.Replace(text, "Ã‰", "É");
+            text = Regex.Replace(text, "Ã§", "ç");
+            text = Regex.Replace(text, "Ã´", "ô");
+            text = Regex.Replace(text, "â‚¬", "€");
             text = Regex.Replace(text, "Ã", "ß"); //wird eigentlich nicht benötigt und schmeißt ungewollte Fehler
             text = Regex.Replace(text, "â", "'");
             return text;
@@ -50,6 +58,14 @@
             text = Regex.Replace(text, "ü","Ã¼"  );
             text = Regex.Replace(text, "§","Â§" );
             text = Regex.Replace(text, "ß","ÃŸ" );
+            // nach der §-Regel, sonst wird "Ã§" zu "ÃÂ§"
+            text = Regex.Replace(text, "é","Ã©" );
+            text = Regex.Replace(text, "è","Ã¨" );
+            text = Regex.Replace(text, "ê","Ãª" );
+            text = Regex.Replace(text, "É","Ã‰" );
+            text = Regex.Replace(text, "ç","Ã§" );
+            text = Regex.Replace(text, "ô","Ã´" );
+            text = Regex.Replace(text, "€","â‚¬" );
             text = Regex.Replace(text, "'", "â" );
             return text;
         }
